The first publishing step asks where a race should go and offers two choices, one of the user's regattas or the personal home page, but each choice is only a short label. Someone publishing for the first time gets no help in telling them apart before pressing Next. The step should explain in a sentence what the currently chosen destination means, follow the selection as it changes, and be right from the moment the step appears. Screen reader users should get the same explanation for each choice. The default choice, existing texts and the Next button stay as they are.

The panel puts one question to the user and answers it with two radio buttons, "Publish into one of my regattas" and "Publish on my personal home page". Those captions are all the guidance there is. Nothing else in the layout reacts to the selection, so a user who does not already know how a regatta differs from a home page has to guess and find out after Next. The gap is purely one of presentation: the choice itself works, it is just not explained.

I want one sentence that describes the checked option, placed below both of them. The obvious alternative is a fixed explanation under each radio button, but the options sit at y 40 and y 70, and thirty pixels is too tight for a caption plus a sentence that may wrap. I would have to move the second option and make the step busier. A tooltip is the other candidate, but it only shows up on hover, which is exactly what a hesitant user or a keyboard user may never do. A single label, lbHint, that follows the selection leaves the existing controls where they are.

There is room for it. The second option starts at y 70 and the Next button at y 240, while the panel is 460 wide. A label at 10, 110 with a size of 440 by 60 lines up with the options on the left, ends at x 450 and y 170, and leaves space for a sentence to wrap onto further lines if the font is larger than usual. I give it a fixed size instead of AutoSize, because an auto-sized label would run along one line and could be cut off at the panel edge.

For the updates, listening to rbRegatta alone is enough. Both buttons are added directly to the same panel and neither turns off the automatic behaviour, so Windows Forms clears one when the other is checked. Every switch therefore changes rbRegatta.Checked, in one direction or the other, and raises its CheckedChanged once. Subscribing to rbHomePage as well would only set the same text a second time.

The first display needs its own care. rbRegatta.Checked is set to true while the controls are being built, and the handler is attached after that, so no event reports the starting state. I call UpdateHint from the constructor once InitializeComponent has finished. That reads the real state of the button, so the sentence stays right even if the starting option is changed some day, which a text written straight into the layout would not.

Take the two states. When the panel opens, rbRegatta.Checked is true; today the user sees only the two captions, and with the hint the area below reads "The race becomes part of a regatta you own, alongside the other races of that regatta." If the user then picks the home page, rbRegatta.Checked becomes false; today only the dot moves, and afterwards the sentence changes to "The race is placed directly on your personal home page, without being part of a regatta." Going back restores the first sentence.

A screen reader probably will not announce a label that changes away from the focus, so each radio button also carries its own sentence as AccessibleDescription. I keep both sentences as constants, so the visible text and the spoken description cannot drift apart. The wording is my inference from what the two options are called, and it still has to be checked against what the service really does with a race on the home page.

The publishing controller constructs the panel with itself as the only argument and later reads PublishRegatta to pick its path. The constructor signature stays the same and the hint only reads the radio button, so that flow is unaffected. A test should build the panel and check that the hint starts with the regatta sentence, then check rbHomePage and expect the other one, then switch back. It should also compare each button's AccessibleDescription with the sentence shown while that button is checked.

@@ -13,12 +13,35 @@
     /// </summary>
     public class CloudServicePanelPublish1 : UserControl
     {
+        // One sentence per option: shown below the options while that option is checked, and
+        // given to screen readers as the description of its radio button.
+        private const string RegattaHint =
+            "The race becomes part of a regatta you own, alongside the other races of that regatta.";
+        private const string HomePageHint =
+            "The race is placed directly on your personal home page, without being part of a regatta.";
+
         private readonly ICloudServiceController _controller;
 
         public CloudServicePanelPublish1(ICloudServiceController controller)
         {
             InitializeComponent();
             _controller = controller;
+            // The starting option is checked before the handler is attached, so no event reports it.
+            UpdateHint();
+        }
+
+        private void rbRegatta_CheckedChanged(object sender, EventArgs e)
+        {
+            // The two options exclude each other, so every switch passes through this one.
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Shows the sentence that explains the checked option.
+        /// </summary>
+        private void UpdateHint()
+        {
+            lbHint.Text = rbRegatta.Checked ? RegattaHint : HomePageHint;
         }
 
         /// <summary>
@@ -37,6 +60,7 @@
             this.lbTitle = new System.Windows.Forms.Label();
             this.rbRegatta = new System.Windows.Forms.RadioButton();
             this.rbHomePage = new System.Windows.Forms.RadioButton();
+            this.lbHint = new System.Windows.Forms.Label();
             this.btNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lbTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
@@ -49,10 +73,16 @@
             this.rbRegatta.Name = "rbRegatta";
             this.rbRegatta.Location = new System.Drawing.Point(10, 40);
             this.rbRegatta.Text = "Publish into one of my regattas";
+            this.rbRegatta.AccessibleDescription = RegattaHint;
+            this.rbRegatta.CheckedChanged += new System.EventHandler(this.rbRegatta_CheckedChanged);
             this.rbHomePage.AutoSize = true;
             this.rbHomePage.Name = "rbHomePage";
             this.rbHomePage.Location = new System.Drawing.Point(10, 70);
             this.rbHomePage.Text = "Publish on my personal home page";
+            this.rbHomePage.AccessibleDescription = HomePageHint;
+            this.lbHint.Name = "lbHint";
+            this.lbHint.Location = new System.Drawing.Point(10, 110);
+            this.lbHint.Size = new System.Drawing.Size(440, 60);
             this.btNext.Name = "btNext";
             this.btNext.Location = new System.Drawing.Point(340, 240);
             this.btNext.Size = new System.Drawing.Size(120, 26);
@@ -61,6 +91,7 @@
             this.Controls.Add(this.lbTitle);
             this.Controls.Add(this.rbRegatta);
             this.Controls.Add(this.rbHomePage);
+            this.Controls.Add(this.lbHint);
             this.Controls.Add(this.btNext);
             this.Name = "CloudServicePanelPublish1";
             this.Size = new System.Drawing.Size(460, 300);
@@ -71,6 +102,7 @@
         private System.Windows.Forms.Label lbTitle;
         private System.Windows.Forms.RadioButton rbRegatta;
         private System.Windows.Forms.RadioButton rbHomePage;
+        private System.Windows.Forms.Label lbHint;
         private System.Windows.Forms.Button btNext;
     }
 }
